Every signal tree lets the user drag a signal out as a channel, even in hosts where dropping a channel makes no sense. Hosts need a way to switch dragging off per tree, with today's behaviour kept as the default, and settable in the designer too.

Today `CreateDragObject` builds a `ChannelDragObject` whenever exactly one signal is selected. A logic signal is identified by its `SignalName` and any other signal by its `Id` text. For zero or several signals it returns null. The comment says that null is what stops a drag, so the base tree probably skips the drag when no object comes back. Nothing lets a host refuse drags altogether. Some hosts build the tree with a null main form, so no recorder control is told about the drag. Even so, the user can still pick up a channel there.

I want a plain boolean property, `AllowSignalDrag`, that defaults to true, and a check on it in `CreateDragObject`. That method already decides whether a drag object exists, so one more condition there uses the existing null path instead of inventing a second way to cancel. I could have tied this to whether `frm` is null, but that would silently change every host that passes null today. A null form and "no dragging" are separate concerns, and the `BeforeDrag` comment says a null form is meant to be tolerated. The file already imports `System.ComponentModel`, so the property can carry `Category`, `DefaultValue` and `Description` attributes and show up properly in the designer.

The default must stay true so that every current caller, with or without a form, behaves exactly as before. `BeforeDrag` and `AfterDrag` stay unchanged. If no drag object is produced, the recorder's `StartDrag` and `StopDrag` are probably never reached, but that depends on the base class and still needs checking. The comment above the check has to mention the new reason for returning null. A test should show that with the property false, even a single selected signal yields null, and that with the default the object is created as before.

For example, take a single `CSignalLogic` selected. Today it yields a `ChannelDragObject` built from its `SignalName`. With `AllowSignalDrag` left at true the result is the same. With it set to false the method returns null. Two selected signals return null in every case, as now.

@@ -19,6 +19,18 @@
     public class ClientSignalTree : CSignalTreeEx
     {
         Mainfrm frm;
+        bool allowSignalDrag = true;
+
+        /// <summary>
+        /// Whether the user may drag a signal out of the tree as a channel drag object.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true),
+         Description("Whether a single signal can be dragged out of the tree as a channel.")]
+        public bool AllowSignalDrag
+        {
+            get { return allowSignalDrag; }
+            set { allowSignalDrag = value; }
+        }
 
         public ClientSignalTree(Mainfrm frm)
         {
@@ -30,9 +42,10 @@
         // CSignalTree Drag & Drop Handling : ANffang
         protected override Object CreateDragObject(CSignal[] signals)
         {
-            // Returns null for zero or several signals, so only a single signal can be dragged.
+            // Returns null when dragging is switched off through AllowSignalDrag, and for zero or
+            // several signals, so only a single signal can be dragged.
             // Logic signals are identified by their SignalName and all others by their Id text.
-            if (signals.Length > 1 || signals.Length == 0)
+            if (!allowSignalDrag || signals.Length > 1 || signals.Length == 0)
                 return null;
 
             return new ChannelDragObject(signals[0] is CSignalLogic ? ((CSignalLogic)signals[0]).SignalName : signals[0].Id.ToString());
